When a main menu test fails, the failure often says almost nothing. Checks such as whether a panel is open, whether quit was requested, or what the cash, XP, upgrade and equip values are end in a bare True/False or Expected/Actual line. That line does not say which scene was loaded, what the profile held, or what the menu showed at that moment. The interstitial count check does not print the engine log. These failures should explain themselves, with the menu state and logs included. Every existing check must stay exactly as strict as it is now.

The tests drive the NGUI main menu through TestHost and check results in two ways. The first is string checks against TestHost.Shown(). When Assert.Contains fails on a string, xUnit prints the text it searched in, so those failures already carry context. The second is plain value and visibility checks: Assert.True(Open("LoadingPanel")), Assert.False(Open("MainPanel")), Assert.Equal(2000, Profile.Cash), Assert.Equal(1, grenade.upgrade), Assert.False(EngineHost.QuitRequested), and Assert.Single(EngineHost.Logs, ...). When one of these fails, the report is "Expected: True, Actual: False" or "Expected: 2000, Actual: 12000". It does not say which panel was up, whether a popup such as "You need more money for that." appeared, or what the profile held.

This gap hurts most in the longer tests. WeaponIsBoughtUpgradedEquippedAndUnequipped restarts twice and makes about a dozen value checks. If the cash check after the Grenade upgrade fails with 12000, the reader cannot tell whether the upgrade click missed, the weapon panel never opened, or a refusal popup came up. The Shown output would answer this at once, but the test does not print it.

The interstitial check has the same problem. Assert.Single with a predicate reports how many elements matched, but not the log lines. A double ad or a missing ad then cannot be told apart from a log that has been renamed.

My plan is a small set of private static helpers placed next to Open, so the whole file shares one way of reporting state. Context() builds a block with Application.loadedLevelName, the profile's Cash and Xp, and the full TestHost.Shown() text. Fail(message) calls Assert.True(false, message + "\n" + Context()). ExpectOpen and ExpectClosed wrap Open. Expect<T>(expected, actual, what) compares with object.Equals and names the value being checked. Logs() joins EngineHost.Logs with line breaks.

I use Assert.True(false, ...) rather than Assert.Fail because Assert.True with a message already exists in every xUnit version this file could be built against. Each helper checks its condition first and builds Context() only on failure. This keeps passing runs from calling TestHost.Shown() on every check, and no test comes to depend on an extra read of the menu.

Context() must never hide the failure it is meant to explain. NewPlayerSeesLoadingThenMainPanelWithUpBar checks the loading panel 0.3 s after the load, and at that point GlobalManager.Instance or its profile may not exist yet. The Profile property dereferences GlobalManager.Instance directly. So Context() reads GlobalManager.Instance into a local and prints "Profile: none loaded" when either is null. Otherwise a NullReferenceException inside the message would replace the real assertion.

I considered a different approach: keep Assert.Equal and wrap each call in a try/catch that rethrows with extra text. The helpers are shorter at each call site, and xUnit's Assert.Equal has no message overload for ints or strings anyway. I also considered printing Shown() after every step, but that would flood passing runs and still leave value checks without context.

The conditions must stay exactly as strict. Expect<T> fails whenever object.Equals(expected, actual) is false. For the ints and strings compared here, that is the same test as Assert.Equal. Type inference works the same way as it does for Assert.Equal<T> on those arguments. ExpectOpen and ExpectClosed fail on exactly the values that made Assert.True(Open(...)) and Assert.False(Open(...)) fail. The interstitial check becomes a filtered list whose Count must be 1, which matches Assert.Single with the same predicate. I leave the floating-point check on AudioListener.volume with precision 3 alone, because an Equals comparison would make it stricter. I also leave the string Contains and Matches checks alone, since they already report the searched text.

Example one: if the loading panel is not open 0.3 s after the load, the report today is "Assert.True() Failure, Expected: True, Actual: False". With the change, it reads "Expected LoadingPanel to be open." followed by "Scene: MainMenuNGUI", the profile line, and the Shown listing. That listing would tell whether MainPanel had already come up.

Example two: if the Grenade upgrade does not go through, today's report is "Expected: 2000, Actual: 12000". The new message is "Cash after the Grenade upgrade: expected 2000 but was 12000." followed by the Shown text, which would show any PopupBox/Message line.

Each changed place follows the same pattern, with the label naming the step in the test's own words. Examples are "Smg upgrade", "Grenade equipped after Restart", "Cash after unequipping", "Mask3 equipped after Mask2 is equipped", "Stored DailyGiftDayOfYear", and "QuitRequested after Cancel". For the daily gift test, the expected cash and XP remain 300 + day % 3 * 100 and 200 + day % 3 * 50. For day 100 these give 400 and 250, and the failure message now prints both the expected number and the real one. The final gift box check becomes ExpectClosed("MainPanel/GiftBox"). The popup check in the missions test becomes ExpectClosed("PopupBox").

In the chat test, the open and closed checks on Chat and the empty-input check go through the helpers. When an interstitial count other than one appears, the failure now prints the count and every log line, so an ad shown twice or never can be told apart from the log text itself.

TestHost.Until and TestHost.Opened stay untouched. They belong to TestHost, and their own timeout reporting probably already says what they waited for. I only add context to the checks that come right after them. Nothing outside the test class calls these private helpers. The existing Open, Menu and Profile members keep their names and behaviour.

A failing case should be run once by hand to confirm the new messages. Temporarily changing an expected cash value, for example, should show that the message names the step, prints both values, and includes the Shown block. The same should hold in the first test, where the profile may still be missing.

@@ -23,14 +23,49 @@
 
 	static bool Open(string panel) => GameObject.Find(panel) != null;
 
+	// A bare True/False or Equal failure says nothing about where the menu was. The checks below
+	// keep the same conditions but, when one fails, report the scene, the profile's cash and XP
+	// and everything TestHost.Shown lists, so the broken step can be read off the message.
+	static string Context()
+	{
+		var manager = GlobalManager.Instance;
+		string profile = manager == null || manager.profile == null
+			? "Profile: none loaded"
+			: "Cash: " + manager.profile.Cash + ", Xp: " + manager.profile.Xp;
+		return "Scene: " + Application.loadedLevelName + "\n" + profile + "\nShown:\n" + TestHost.Shown();
+	}
+
+	static void Fail(string message) => Assert.True(false, message + "\n" + Context());
+
+	static void ExpectOpen(string panel)
+	{
+		if (!Open(panel))
+			Fail("Expected " + panel + " to be open.");
+	}
+
+	static void ExpectClosed(string panel)
+	{
+		if (Open(panel))
+			Fail("Expected " + panel + " to be closed.");
+	}
+
+	static void Expect<T>(T expected, T actual, string what)
+	{
+		if (!Equals(expected, actual))
+			Fail(what + ": expected " + expected + " but was " + actual + ".");
+	}
+
+	// Every log line the engine host has collected, one per line, for failures that depend on them.
+	static string Logs() => string.Join("\n", EngineHost.Logs);
+
 	[Fact]
 	public void NewPlayerSeesLoadingThenMainPanelWithUpBar()
 	{
 		TestHost.Load("MainMenuNGUI");
 		// 0.3 s after loading, the loading panel is up and the main panel is not yet.
 		TestHost.Play("wait 0.3");
-		Assert.True(Open("LoadingPanel"));
-		Assert.False(Open("MainPanel"));
+		ExpectOpen("LoadingPanel");
+		ExpectClosed("MainPanel");
 		TestHost.Opened("UpBar, MainPanel");
 		string shown = TestHost.Shown();
 		Assert.Contains("UpBar/LevelLabel: Lvl. 1", shown);
@@ -102,10 +137,10 @@
 		TestHost.Opened("UpBar, WeaponsPanel");
 		TestHost.Play("click WeaponsPanel/Grenade", "click WeaponsPanel/UpgradeButton");
 		var grenade = Profile.GetProfileWeaponByName("Grenade");
-		Assert.Equal(1, grenade.upgrade);
-		Assert.Equal(2000, Profile.Cash);
+		Expect(1, grenade.upgrade, "Grenade upgrade");
+		Expect(2000, Profile.Cash, "Cash after the Grenade upgrade");
 		TestHost.Play("click WeaponsPanel/Smg", "click WeaponsPanel/UpgradeButton");
-		Assert.Equal(2, Profile.GetProfileWeaponByName("Smg").upgrade);
+		Expect(2, Profile.GetProfileWeaponByName("Smg").upgrade, "Smg upgrade");
 		Assert.Contains("UpBar/CashLabel: 1000", TestHost.Shown());
 		TestHost.Play("click WeaponsPanel/Grenade", "click WeaponsPanel/EquipButton");
 		TestHost.Opened("UpBar, WeaponEquipPanel");
@@ -113,18 +148,18 @@
 		// Putting the Grenade in slot one leaves the Smg unequipped. Both the equip and the
 		// upgrade level survive the next Restart, and unequipping costs nothing.
 		TestHost.Until(() => grenade.equipped == 1);
-		Assert.Equal(1, grenade.equipped);
-		Assert.Equal(0, Profile.GetProfileWeaponByName("Smg").equipped);
+		Expect(1, grenade.equipped, "Grenade equipped in slot one");
+		Expect(0, Profile.GetProfileWeaponByName("Smg").equipped, "Smg equipped after the Grenade takes slot one");
 
 		TestHost.Restart();
 		Menu();
-		Assert.Equal(1, Profile.GetProfileWeaponByName("Grenade").equipped);
-		Assert.Equal(2, Profile.GetProfileWeaponByName("Smg").upgrade);
+		Expect(1, Profile.GetProfileWeaponByName("Grenade").equipped, "Grenade equipped after Restart");
+		Expect(2, Profile.GetProfileWeaponByName("Smg").upgrade, "Smg upgrade after Restart");
 		TestHost.Play("click MainPanel/WeaponsButton");
 		TestHost.Opened("UpBar, WeaponsPanel");
 		TestHost.Play("click WeaponsPanel/Grenade", "click WeaponsPanel/UnequipButton");
-		Assert.Equal(0, Profile.GetProfileWeaponByName("Grenade").equipped);
-		Assert.Equal(1000, Profile.Cash);
+		Expect(0, Profile.GetProfileWeaponByName("Grenade").equipped, "Grenade equipped after unequipping");
+		Expect(1000, Profile.Cash, "Cash after unequipping");
 	}
 
 	[Fact]
@@ -141,10 +176,10 @@
 		TestHost.Opened("UpBar, ArmorPanel");
 		TestHost.Play("click ArmorPanel/Mask2", "click ArmorPanel/BuyButton", "click ArmorPanel/EquipButton");
 		var mask = Profile.GetProfileArmorByName("Mask2");
-		Assert.Equal(1, mask.upgrade);
-		Assert.Equal(1, mask.equipped);
-		Assert.Equal(0, Profile.GetProfileArmorByName("Mask3").equipped);
-		Assert.Equal(500, Profile.Cash);
+		Expect(1, mask.upgrade, "Mask2 upgrade after buying");
+		Expect(1, mask.equipped, "Mask2 equipped");
+		Expect(0, Profile.GetProfileArmorByName("Mask3").equipped, "Mask3 equipped after Mask2 is equipped");
+		Expect(500, Profile.Cash, "Cash after buying Mask2");
 		shown = TestHost.Shown();
 		Assert.Contains("UpBar/Avatar: Mask2\n", shown);
 		Assert.Contains("MenuMarine: ammo_01, body_01, hand_01, head_03, pants_01, shoes_01", shown);
@@ -165,12 +200,12 @@
 		Assert.Matches("UpBar/ExpSlider: 0\\.[0-9]+\n", TestHost.Shown());
 		// The gift depends on the day of the year: day 100 gives 100 % 3 = 1, so 400 cash and 250
 		// XP.
-		Assert.Equal(300 + day % 3 * 100, Profile.Cash);
-		Assert.Equal(200 + day % 3 * 50, Profile.Xp);
+		Expect(300 + day % 3 * 100, Profile.Cash, "Gift cash on day " + day);
+		Expect(200 + day % 3 * 50, Profile.Xp, "Gift XP on day " + day);
 		// Collecting stores the day and the cash, and the gift box is gone from the main panel.
-		Assert.Equal(day, ZPlayerPrefs.GetInt("DailyGiftDayOfYear"));
-		Assert.Equal(Profile.Cash, ZPlayerPrefs.GetInt("Cash"));
-		Assert.False(Open("MainPanel/GiftBox"));
+		Expect(day, ZPlayerPrefs.GetInt("DailyGiftDayOfYear"), "Stored DailyGiftDayOfYear");
+		Expect(Profile.Cash, ZPlayerPrefs.GetInt("Cash"), "Stored Cash after collecting");
+		ExpectClosed("MainPanel/GiftBox");
 	}
 
 	[Fact]
@@ -192,7 +227,7 @@
 		Assert.Contains("PopupBox/Message: Single-player missions are not available in demo version.", TestHost.Shown());
 		Assert.Equal("MainMenuNGUI", Application.loadedLevelName);
 		TestHost.Play("key Escape");
-		Assert.False(Open("PopupBox"));
+		ExpectClosed("PopupBox");
 		TestHost.Shows("Panels: UpBar, MissionsPanel");
 	}
 
@@ -204,29 +239,29 @@
 		TestHost.Opened("UpBar, ProfilePanel");
 		TestHost.Play("key Escape");
 		TestHost.Opened("UpBar, MainPanel");
-		Assert.True(Open("MainPanel"));
+		ExpectOpen("MainPanel");
 		TestHost.Play("key Escape");
 		// Escape on the main panel asks to quit; Cancel leaves QuitRequested false, and Confirm
 		// sets it.
 		Assert.Contains("PopupBox/Message: Are you sure you want to quit ?", TestHost.Shown());
 		TestHost.Play("click PopupBox/CancelButton");
-		Assert.False(EngineHost.QuitRequested);
+		Expect(false, EngineHost.QuitRequested, "QuitRequested after Cancel");
 		TestHost.Play("key Escape", "click PopupBox/ConfirmButton");
-		Assert.True(EngineHost.QuitRequested);
+		Expect(true, EngineHost.QuitRequested, "QuitRequested after Confirm");
 	}
 
 	[Fact]
 	public void ChatTogglesAndAnAdShowsAtMostOnceAMinute()
 	{
 		Menu();
-		Assert.False(Open("Chat"));
+		ExpectClosed("Chat");
 		TestHost.Play("click MainPanel/ChatButton");
-		Assert.True(Open("Chat"));
+		ExpectOpen("Chat");
 		TestHost.Play("set Chat/Input hello");
 		// The chat input is empty again after text is set into it.
-		Assert.Equal("", Object.FindObjectOfType<NGUIMainMenu>().chatInput.value);
+		Expect("", Object.FindObjectOfType<NGUIMainMenu>().chatInput.value, "Chat input after sending");
 		TestHost.Play("click MainPanel/ChatButton");
-		Assert.False(Open("Chat"));
+		ExpectClosed("Chat");
 
 		// The first ad waits for 10 s of game time (LastAdTime starts at -50); game time runs on across tests.
 		TestHost.Until(() => Time.time - GlobalManager.Instance.LastAdTime > 60);
@@ -238,6 +273,9 @@
 		TestHost.Opened("UpBar, OnlinePanel");
 		// With over 60 s since the last ad, two visits to the online panel show only one
 		// interstitial.
-		Assert.Single(EngineHost.Logs, l => l.Contains("interstitial shown"));
+		// On failure the whole log is printed, so a double ad can be told from a missing one.
+		var ads = EngineHost.Logs.Where(l => l.Contains("interstitial shown")).ToList();
+		if (ads.Count != 1)
+			Fail("Expected one interstitial over two visits but " + ads.Count + " were shown. Logs:\n" + Logs());
 	}
 }
